Adding a video, image, audio or model button quietly loses its media when the config's resources section has no container for that kind. Nothing is recorded under resources, yet the touch event is still written, with an empty file name, so the button points at nothing. A comment sitting among the containers makes the same step throw. Configs are not always written by our own skeleton code, so this can happen. Adding a media button should always record its resource and give the touch event that file name. Configs that already have all four containers must come out exactly as they do today.

The weakness is in how AddXMLAddRes finds the place for a new resource. It takes the children of config/resources as nodeList, and each media case loops over them looking for an element with a fixed name: videos, images, audios or models. Everything useful happens inside that name check, including the assignment of resourceName. If no child has the right name, the loop ends without doing anything and nothing signals that.

The method then carries on as though all were well. It saves the document and calls AddXMLAddTouchEvent with resourceName, which is still the empty string in that case. The comment in the video case states the behaviour outright: if the container is missing, nothing is added but the chain still continues. So the user gets a button whose touch event names no file, and no resource entry that could explain why.

This is not purely theoretical. CreateXml lays down all four containers, but it is not the only source of the file. The start scene code writes a config text of its own to the same path when none exists, and then adds this component. Whether that text carries all four containers still has to be checked, but the adding code should not depend on it. A file edited by hand can lack one just as easily.

Take a config whose resources element holds only images, with markerIndex 5 and a timestamp of 20240310142530123. Adding a video button, index 0, loops once, sees images, and finds no match. resourceName stays empty, no video entry exists anywhere, and the touch event receives an empty name. With the new lines, a videos element is appended to resources, it gets a video entry with that id and the path /P5/20240310142530123.mp4, and the touch event receives 20240310142530123.mp4.

Now take the ordinary config with all four containers and index 1 at the same moment. Today the images element gains an image entry with the id 20240310142530123 and the path /P5/20240310142530123.png, and the file name passed on is 20240310142530123.png. The new lines give the same entry, with id before path, in the same container, and the same name. That equality matters most, because existing files and whatever reads them rest on this layout.

There is a second fault in the same loops. They declare the loop variable as XmlElement while walking ChildNodes, and ChildNodes also contains comments. If someone puts a comment between the containers, the implicit cast throws InvalidCastException when the loop reaches it. Looking the container up by name with SelectSingleNode only ever considers elements, so the comment stops mattering. I get this from the same lookup and do not need a separate filter.

The smallest remedy would be to create any missing containers just before the switch and leave the loops alone. I decide against it for two reasons. The loops would keep the bad cast, so it would need mending in four places anyway. It would also add empty containers for kinds the button does not use, so a website button could change the resources section although it has no resource of its own. Creating only the container that is about to receive an entry is narrower.

Another possibility is to stop the chain when the container is missing. That avoids the touch event with an empty name, but by the time AddXMLAddRes runs the button action is already on disk, since this step runs after the button action is saved. Stopping there would leave a button with no touch event at all, which is no better. Creating the container lets the add finish properly, which is what the caller asked for.

The four cases are the same code apart from three things: the container name, the entry name and the file extension. Writing the lookup and the creation four times over would invite the copies to drift apart, so I put the work into one private method, AddResourceEntry, which returns the file name. Each case then becomes a single call whose result goes into resourceName. The name can no longer be left empty for a media index, because the helper either returns one or throws.

The path must keep its exact form. UpdateXMLRemoveButton rebuilds that string from a page index and the stored file name in order to find the entry, so the helper composes it from the same pieces: /P, the markerIndex preference, a slash, then the file name. The file name is built once and used both in the path and as the return value, so the two cannot disagree. The comments that explain this link move into the helper, because they apply to all four kinds and not just to videos.

Two unusual inputs behave differently and I want to be open about them. If a file contains the same container twice, the present loop adds an entry to each of them, while the new lookup takes the first and adds one entry. A single resource recorded twice serves no purpose that I can see in these lines, and the comment at the top of the method already promises at most one entry.

The other is a config with no resources element at all. Today reading ChildNodes from the null result throws for every index, websites included. With the new lines the null is only touched when a media entry is really needed, so index 4 goes through to its touch event, and media kinds still fail with a NullReferenceException inside the helper. I leave that failure in place: a file without the whole section is broken in a larger way than a missing container, and inventing the section is a separate decision.

The comment in CreateXml also has to change. It says that if a container is renamed, that resource kind is no longer recorded. After this work a renamed container simply means a new one is created under the expected name, while the old element stays as it is. Leaving the old wording would warn a maintainer about a loss that can no longer happen and say nothing about the stray element that would actually appear. The names in the skeleton and in the four calls still have to match.

A test should start from a config with one container absent, add a button of that kind, and check three things: the container now exists, it holds one entry with the expected path, and the touch event carries the same file name. Each of the four kinds deserves this, since the names are passed as separate strings and a slip in one would not show in the others. A further case should put a comment among the containers, and one should use the full skeleton to pin that each entry keeps its present shape and that no extra container appears.

@@ -92,8 +92,8 @@
 			// 创建resources
 			XmlElement resources = doc.CreateElement("resources");
 			
-				// AddXMLAddRes finds these four containers by name. If one is renamed, that
-				// resource kind is no longer recorded, but the file is still saved.
+				// AddXMLAddRes finds these four containers by name. If one is renamed here, a
+				// second container with the expected name is created when that kind is next added.
 				XmlElement videos = doc.CreateElement("videos");
 				XmlElement images = doc.CreateElement("images");
 				XmlElement audios = doc.CreateElement("audios");
@@ -301,7 +301,7 @@
 			doc.Load(path); 
 
 			//选择节点
-			XmlNodeList nodeList = doc.SelectSingleNode("config/resources").ChildNodes;
+			XmlNode resources = doc.SelectSingleNode("config/resources");
 
 			// 获取时间作为生成id依据
 			string nowTime = System.DateTime.Now.ToString("yyyyMMddHHmmssfff");
@@ -312,107 +312,19 @@
 			switch(index) {
 				// video
 				case 0:
-					// Only the container with the matching name gets a new entry. If it is
-					// missing, nothing is added but the chain still continues.
-					foreach(XmlElement item in nodeList) {
-						if(item.Name == "videos") {
-							//创建子节点   
-							XmlElement xmlVideoele = doc.CreateElement("video");  
-							
-							//创建子节点   
-							XmlElement xmlvideoid = doc.CreateElement("id");  
-							// This id is a fresh timestamp, separate from the button's id. The two
-							// are linked only through the file name passed on to the touch event.
-							xmlvideoid.InnerText = nowTime;
-							//创建子节点   
-							XmlElement xmlvideopath = doc.CreateElement("path");
-							// With markerIndex 5 and time t, the path is "/P5/t.mp4".
-							// UpdateXMLRemoveButton rebuilds this exact string from its page index
-							// and the stored file name to find the entry.
-							xmlvideopath.InnerText = "/P" + PlayerPrefs.GetInt("markerIndex") + "/" + nowTime + ".mp4";
-							// Only the file name, without the marker folder, is passed on. The
-							// touch event stores it as video_id.
-							resourceName = nowTime + ".mp4";
-							
-							//上级节点添加人子节点   
-							xmlVideoele.AppendChild(xmlvideoid); 
-							xmlVideoele.AppendChild(xmlvideopath); 
-
-							item.AppendChild(xmlVideoele);
-						}
-					}
+					resourceName = AddResourceEntry(resources, "videos", "video", nowTime, ".mp4");
 					break;
 				// image
 				case 1:
-					foreach(XmlElement item in nodeList) {
-						if(item.Name == "images") {
-							//创建子节点   
-							XmlElement xmlImageele = doc.CreateElement("image");  
-							
-							//创建子节点   
-							XmlElement xmlImageid = doc.CreateElement("id");  
-							xmlImageid.InnerText = nowTime;
-							//创建子节点   
-							XmlElement xmlImagepath = doc.CreateElement("path"); 
-							xmlImagepath.InnerText = "/P" + PlayerPrefs.GetInt("markerIndex") + "/" + nowTime + ".png";
-							resourceName = nowTime + ".png";
-							
-							//上级节点添加人子节点   
-							xmlImageele.AppendChild(xmlImageid); 
-							xmlImageele.AppendChild(xmlImagepath); 
-
-							item.AppendChild(xmlImageele);
-						}
-						
-					}
+					resourceName = AddResourceEntry(resources, "images", "image", nowTime, ".png");
 					break;
 				// audio
 				case 2:
-					foreach(XmlElement item in nodeList) {
-						if(item.Name == "audios") {
-							//创建子节点   
-							XmlElement xmlAudioele = doc.CreateElement("audio");  
-							
-							//创建子节点   
-							XmlElement xmlAudioid = doc.CreateElement("id");  
-							xmlAudioid.InnerText = nowTime;
-							//创建子节点   
-							XmlElement xmlAudiopath = doc.CreateElement("path"); 
-							xmlAudiopath.InnerText = "/P" + PlayerPrefs.GetInt("markerIndex") + "/" + nowTime + ".mp3";
-							resourceName = nowTime + ".mp3";
-							
-							//上级节点添加人子节点   
-							xmlAudioele.AppendChild(xmlAudioid); 
-							xmlAudioele.AppendChild(xmlAudiopath); 
-
-							item.AppendChild(xmlAudioele);
-						}
-						
-					}
+					resourceName = AddResourceEntry(resources, "audios", "audio", nowTime, ".mp3");
 					break;
 				// model
 				case 3:
-					foreach(XmlElement item in nodeList) {
-						if(item.Name == "models") {
-							//创建子节点   
-							XmlElement xmlmodelele = doc.CreateElement("model");  
-							
-							//创建子节点   
-							XmlElement xmlmodelid = doc.CreateElement("id");  
-							xmlmodelid.InnerText = nowTime;
-							//创建子节点   
-							XmlElement xmlmodelpath = doc.CreateElement("path"); 
-							xmlmodelpath.InnerText = "/P" + PlayerPrefs.GetInt("markerIndex") + "/" + nowTime + ".unity3d";
-							resourceName = nowTime + ".unity3d";
-							
-							//上级节点添加人子节点   
-							xmlmodelele.AppendChild(xmlmodelid); 
-							xmlmodelele.AppendChild(xmlmodelpath); 
-
-							item.AppendChild(xmlmodelele);
-						}
-						
-					}
+					resourceName = AddResourceEntry(resources, "models", "model", nowTime, ".unity3d");
 					break;
 				// msg
 				case 4:
@@ -430,6 +342,35 @@
 
 			AddXMLAddTouchEvent(index, buttonName, resourceName, wwwName);
 		}
+	}
+
+	/// <summary>
+	/// 添加资源节点, 返回资源文件名 (不含 marker 目录)
+	/// </summary>
+	private string AddResourceEntry(XmlNode resources, string containerName, string entryName, string resourceId, string extension) {
+		XmlDocument doc = resources.OwnerDocument;
+		string fileName = resourceId + extension;
+
+		// A config not written by CreateXml may lack the container, so it is created on demand.
+		XmlNode container = resources.SelectSingleNode(containerName);
+		if(container == null) {
+			container = resources.AppendChild(doc.CreateElement(containerName));
+		}
+
+		// This id is separate from the button's id. The two are linked only through the file name
+		// passed on to the touch event.
+		XmlElement entryId = doc.CreateElement("id");
+		entryId.InnerText = resourceId;
+		// With markerIndex 5 and file "t.mp4", the path is "/P5/t.mp4". UpdateXMLRemoveButton
+		// rebuilds this exact string to find the entry.
+		XmlElement entryPath = doc.CreateElement("path");
+		entryPath.InnerText = "/P" + PlayerPrefs.GetInt("markerIndex") + "/" + fileName;
+
+		XmlElement entry = doc.CreateElement(entryName);
+		entry.AppendChild(entryId);
+		entry.AppendChild(entryPath);
+		container.AppendChild(entry);
+		return fileName;
 	}
 
 	/// <summary>
